Every name lookup in BigSizeName, whether in IsBigSize, GetDeltaP, GetDeltaPS or GetL, needs the exact spelling: same case and no stray spaces. A name such as "hh-201" or "HH-210 " (from a padded field or typed by a user) is not treated as big-size and gets the default pressure step and L. This happens without any warning. Callers should be able to opt in to a tolerant mode, through a constructor argument or a LenientNames property, that ignores surrounding white space and letter case. Exact matching stays the default so existing results do not change.

Today every lookup in this class ends in a plain string equality. IsBigSize walks m_list and tests Name==(string)en.Current. GetDeltaP compares Name against the named properties HH_201, HH_43, HH_65 and the rest. GetL compares Name against HH_201 and HH_210. C# string == is ordinal and case-sensitive, so "HH-201" is the only spelling that counts. " HH-201", "HH-201 " and "hh-201" all fail every test.

These failures are quiet. IsBigSize returns false, GetDeltaP falls through to its 0.0005d default, and GetL returns MaxPowerIndex unchanged. Take new BigSizeName().GetDeltaP("hh-201", 0): it gives 0.0005, while "HH-201" gives 0.0006. GetDeltaPS then renders about 0.5 instead of about 0.6. Nothing signals that the name was not recognised.

Across the program the name being tested is he.Name. One form uses IsBigSize to decide whether a unit is big-size, and uses GetL with a combo box index. Another form shows GetDeltaPS with " мм" appended. So a name that arrives with trailing blanks or in lower case gives the wrong branch in one place and the wrong figure on screen in another.

I do not want to change the default. Existing callers pass canonical names and a test pins GetDeltaP("HH-81", 0) to 0.0005. Silently widening the match could change which units count as big-size. So the feature is an opt-in. The parameterless constructor chains to a new BigSizeName(bool lenientNames) with false. A public LenientNames property, with getter and setter, lets code that already holds an instance switch the mode without building a new one. Code that only does new BigSizeName() keeps exact matching.

The core piece is a private helper, Canonical(string Name). It maps whatever the caller passed to the spelling stored in m_list. When the option is off or Name is null, it returns Name unchanged, so every comparison after it behaves exactly as now. When the option is on, it trims Name and compares it case-insensitively against each list entry with String.Compare(trimmed, s, true, CultureInfo.InvariantCulture). On a hit it returns the stored string s. With no hit it returns the original Name, so the default branches apply just as they do for any unlisted name today.

I prefer this over scattering Trim and case-insensitive comparisons through GetDeltaP. That method has thirteen separate Name== tests, and GetL has two more. Folding a comparison option into each of them would be noisy and easy to get half right. Mapping once to the canonical spelling lets the existing equality tests against HH_201, HH_43 and the others stay as they are. Only the variable they look at changes, to a local n. The named properties return the very strings held in m_list, so a canonical hit compares equal to them.

I also considered normalising with ToUpper and comparing that against the properties. That quietly assumes every stored name is already upper case. Taking the stored spelling from the list itself avoids the assumption, and the helper never invents a string that is not in the list. The invariant culture in String.Compare keeps the match independent of the machine's culture. I need a using System.Globalization for CultureInfo. String.Compare with the ignoreCase flag and a CultureInfo is standard library.

IsBigSize calls Canonical first and then runs its existing loop against n. The loop and bRes stay as they are. A null Name still yields false in both modes, because Canonical hands null straight back and no entry equals null. GetDeltaP takes n=Canonical(Name) right after setting the 0.0005d default, and both the MaxPowerIndex==1 chain and the else branch test n. GetL does the same for its two zero cases. GetDeltaPS needs no change, because it goes through GetDeltaP and inherits the mode.

Under the new lines, new BigSizeName(true).GetDeltaP(" hh-201 ", 0) trims to "hh-201" and matches "HH-201" ignoring case. n becomes HH_201's string, and the else branch sets 0.0006. The default instance still returns 0.0005 for the same input. new BigSizeName(true).GetL("HH-210 ", 1) returns 0 where the default instance returns 1. IsBigSize("hh-43") is false by default and true in lenient mode.

There are edge cases. An empty or all-blank string trims to "" and matches nothing, so it is handled like any unlisted name. Interior differences such as "HH 201" or "HH201" are deliberately not tolerated. The option covers surrounding white space and letter case only, and I do not want to guess at other spellings. A lenient lookup costs one pass over sixteen entries per call, which is negligible next to the chains already there.

Some comments become false and need fixing. The file header says the methods test against the list. It should mention that matching is exact unless the lenient option is set. The doc comment on IsBigSize says "Linear, case-sensitive exact match" and must say the case-sensitivity is the default. I also want a short note by the GetDeltaP comment that the name is mapped through Canonical before the tests. The remark on the named properties about Add order stays true and stays as it is.

Some code elsewhere compares he.Name directly with bs.HH_201, bs.HH_210, bn.HH_43 or bn.HH_65, outside this class. The lenient mode cannot reach those comparisons. They will probably still need their own handling if the program wants consistent tolerance. I leave them alone here, since the property values themselves do not change.

A test should pin both modes. In the default mode, GetDeltaP("hh-201", 0) stays 0.0005, IsBigSize("HH-110 ") stays false and GetL("hh-210", 1) stays 1. In lenient mode, via the constructor and via setting LenientNames, those become 0.0006, true and 0. IsBigSize(null) should be false in both modes. The existing GetDeltaP("HH-81", 0) expectation of 0.0005 holds either way.

@@ -4,9 +4,12 @@
  * MaxPowerIndex. GetDeltaPS renders that value scaled by 1000 with a point as decimal separator,
  * and GetL returns MaxPowerIndex, or zero for two names. The named properties read the list by
  * position, so they and every method that uses them depend on the constructor's Add order.
+ * Names are matched exactly by default; with LenientNames set, every lookup first maps the
+ * given name to the listed spelling, ignoring surrounding white space and letter case.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Utility
 {
@@ -16,8 +19,19 @@
 	public class BigSizeName
 	{
 		private ArrayList m_list;
-		public BigSizeName()
-		{
+		private bool m_lenient;
+		/// <summary>
+		/// Exact name matching, as callers have always had it.
+		/// </summary>
+		public BigSizeName() : this(false)
+		{
+		}
+		/// <summary>
+		/// With lenientNames true, every lookup ignores surrounding white space and letter case.
+		/// </summary>
+		public BigSizeName(bool lenientNames)
+		{
+			m_lenient=lenientNames;
 			m_list=new ArrayList();
 			m_list.Add("HH-110");
 			m_list.Add("HH-113");
@@ -58,16 +72,48 @@
 		public string HH_65	    {get{return (string)m_list[15];}}
 
 		/// <summary>
-		/// Linear, case-sensitive exact match against all sixteen entries; a null or unlisted Name
-		/// gives false.
+		/// When true, names passed to IsBigSize, GetDeltaP, GetDeltaPS and GetL are matched
+		/// ignoring surrounding white space and letter case.
+		/// </summary>
+		public bool LenientNames
+		{
+			get{return m_lenient;}
+			set{m_lenient=value;}
+		}
+
+		/// <summary>
+		/// Maps Name to the spelling stored in the list. With LenientNames off, or when nothing
+		/// matches, Name comes back unchanged, so exact comparisons behave as before.
+		/// </summary>
+		private string Canonical(string Name)
+		{
+			if(!m_lenient || Name==null) return Name;
+			string trimmed=Name.Trim();
+			IEnumerator en=m_list.GetEnumerator();
+			while(en.MoveNext())
+			{
+				string s=(string)en.Current;
+				if(String.Compare(trimmed,s,true,CultureInfo.InvariantCulture)==0)
+				{
+					return s;
+				}
+			}
+			return Name;
+		}
+
+		/// <summary>
+		/// Linear match against all sixteen entries, case-sensitive and exact by default; with
+		/// LenientNames set, surrounding white space and letter case are ignored. A null or
+		/// unlisted Name gives false.
 		/// </summary>
 		public bool IsBigSize(string Name)
 		{
+			string n=Canonical(Name);
 			IEnumerator en=m_list.GetEnumerator();
 			bool bRes=false;
 			while(en.MoveNext())
 			{
-				if(Name==(string)en.Current)
+				if(n==(string)en.Current)
 				{
 					bRes=true;
 					break;
@@ -78,55 +124,57 @@
 		public double GetDeltaP(string Name,int MaxPowerIndex)
 		{
 			double deltaP=0.0005d;
+			// Name is first mapped through Canonical, so LenientNames applies here too.
+			string n=Canonical(Name);
 			// With MaxPowerIndex 1, twelve names get 0.0006 while "HH-110", "HH-113", "HH-210" and
 			// "HH-86" keep the 0.0005 default; any other index raises only "HH-201".
 			if(MaxPowerIndex==1)
 			{
-				if(Name==HH_201)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_43)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_65)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_100)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_130)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_152)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_220)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_81)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_121)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_188)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_251)
-				{
-					deltaP=0.0006d;
-				}
-				else if(Name==HH_145)
+				if(n==HH_201)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_43)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_65)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_100)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_130)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_152)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_220)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_81)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_121)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_188)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_251)
+				{
+					deltaP=0.0006d;
+				}
+				else if(n==HH_145)
 				{
 					deltaP=0.0006d;
 				}
@@ -134,7 +182,7 @@
 			}
 			else
 			{
-				if(Name==HH_201) deltaP=0.0006d;
+				if(n==HH_201) deltaP=0.0006d;
 			}
 			return deltaP;
 		}
@@ -149,8 +197,9 @@
 		public int GetL(string Name,int MaxPowerIndex)
 		{
 			int l=MaxPowerIndex;
-			if(Name==HH_201) l=0;
-			if(Name==HH_210) l=0;
+			string n=Canonical(Name);
+			if(n==HH_201) l=0;
+			if(n==HH_210) l=0;
 			return l;
 		}
 	}
